When a lookup list is attached to the combo box, its first entry is selected at once. The user cannot tell a deliberate choice from a default, and a form can save an entry nobody picked. With nothing selected, the closed box is left without any text.

Please let a form give the box an optional prompt, shown in the closed box while nothing is selected. With a prompt set:
- attaching leaves the box unselected;
- the user can clear a choice with the Delete key, reported as a user choice;
- losing the selected entry from the list returns to the prompt.

Boxes without a prompt must behave as today.

The need comes from one line in AttachComboBoxCache. After the loop has copied the entries of the cache into the items, the code sets SelectedIndex to 0 whenever there is at least one item. That is convenient where any entry will do, but the box then looks exactly as it would had the user picked the first entry. Nothing on screen, and nothing in SelectedIndex, separates the two cases.

The other half of the problem is in OnDrawItem. When the index is -1 it returns immediately, so a box with no selection gets no text at all from this class. Simply dropping the automatic selection would therefore give an empty rectangle, which says little to the user. The two halves belong together: leave the box unselected, and say something useful while it is.

I want this to be opt-in through one string property, PromptText, which is null by default. A single setting is enough, because a form that supplies a prompt is by that fact asking for a box that may be unselected. A separate switch for the automatic selection would allow a combination that makes little sense, a prompt that is hidden as soon as a list is attached. An empty string counts as no prompt, through the small HasPrompt check that every new branch uses.

The obvious alternative is a fake first item carrying the prompt text. I reject it because the items mirror the cache index for index; the insert, update and delete handlers rely on that. The form code also looks up an id with Cache.Find and probably uses the resulting index directly on the box. An extra row would shift all of those by one, and every caller would need to know about it. Keeping the prompt out of the items leaves the indexes alone.

Drawing is then a matter of using the index -1 call instead of ignoring it. I hand it to a helper that returns straight away when there is no prompt, so a box without one still draws nothing there. An empty open list can also ask for index -1, and the prompt does not belong inside the list, so the helper goes on only when the state carries DrawItemState.ComboBoxEdit, which marks the closed part of the control.

For the text itself I reuse DrawComboImage with a null image, the same routine that OnDrawItem already calls for real entries, so the prompt should line up with them. The colour is SystemColors.GrayText, so that it does not pass for a chosen entry. The exception is a box drawn in the selected state, as happens when it has the focus: grey on the highlight colour is hard to read, so there I take e.ForeColor, which goes with the background that DrawBackground paints.

Once a box can start unselected, the user needs a way back to that state. A drop-down list has no text to erase, so after one accidental pick the prompt would be gone for good. The Delete key is the natural gesture. I handle it in OnKeyDown, after the base call, so that a KeyDown handler on the form runs first and can claim the key by setting Handled. With no prompt, with the list open, or with nothing selected, the key is left alone. Comparing KeyData rather than KeyCode also leaves combinations such as Shift+Delete alone.

Setting SelectedIndex to -1 raises the framework's index-changed event by itself, but not SelectionChangeCommitted, which is reserved for choices made by the user. Clearing with the keyboard is such a choice, so I raise that event as well, after the index has been set. A listener that reads SelectedIndex in the handler then sees -1 and not the old row.

Deletion from the cache needs a little care. OnDeleteCache calls Items.RemoveAt and leaves the selection to the framework. With a window handle, the control normally ends up with nothing selected when its selected row goes. Before the handle exists, the framework keeps the selection as a plain number, and I expect that number can then point at the row that moved up. That would quietly choose another entry. So I note before the removal whether the selected row is the one leaving, and with a prompt set I put the index to -1 explicitly and repaint. Without a prompt, RemoveAt remains the only thing that happens.

Take a cache with the entries Red, Green and Blue. Under the present lines, attaching gives SelectedIndex 0 and the closed box shows Red. With PromptText set to "Choose a colour" beforehand, attaching gives SelectedIndex -1 and the closed box shows that sentence. If the user picks Green, the index is 1; pressing Delete with the list closed brings it back to -1, and the sentence returns. With PromptText left null, attaching still gives 0 and Red.

Take the same list with Green selected, and let the cache delete index 1. With a prompt, the index ends at -1 whether or not the handle has been created, so Blue is never chosen by accident. If index 0 is deleted instead, the selected row is not the one leaving, the new branch does not run, and the framework adjusts the position as it does now.

Order matters in one respect. The prompt decides what happens at the moment of attaching, so a form should set it first. Setting it later does not undo a selection already made, since by then the code cannot know whether the user made it. The setter only invalidates the control when nothing is selected, so a new text appears without further help. Removing a prompt at run time while the box is unselected goes back to drawing nothing, and it is worth checking by eye that the old text is really erased then.

Existing users are covered by the null default. The grid's editing control derives from this class and never sets the new property, so its key handling and its attach behaviour stay on the old paths. The static DrawComboImage, which the grid cell calls directly, keeps its signature. The property carries a DefaultValue attribute, which is why System.ComponentModel is needed; it keeps the designer from writing the null out into every form.

Tests should pin down the index after attaching with and without a prompt, including an empty string as prompt and an empty cache. They should check that Delete clears a selection only when a prompt is set and the list is closed, and that SelectionChangeCommitted is then raised once, with the index already at -1. Removing the selected row should be tried both before and after the handle is created. The drawing is best checked by eye, with the box focused, unfocused and disabled.

@@ -4,8 +4,13 @@
  * ComboBoxCache and subscribes to its insert, update and delete events. The handlers mirror each
  * change at the same index, moving onto the UI thread when raised elsewhere. Every attach first
  * detaches, so one cache at most is wired at a time.
+ *
+ * With PromptText set, the box may stay unselected: attaching selects nothing, the closed box shows
+ * the prompt, and the Delete key clears a choice. The prompt is never an item, so the items still
+ * mirror the cache index for index.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +27,31 @@
 			DropDownStyle = ComboBoxStyle.DropDownList;
 			Sorted = false;
 			DrawMode = DrawMode.OwnerDrawFixed;
+		}
+
+		string promptText;
+
+		/// <summary>
+		/// Text shown in the closed box while nothing is selected. Null or empty means no prompt,
+		/// and attaching a cache then selects its first entry. Set it before attaching: a selection
+		/// that already exists is kept.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string PromptText
+		{
+			get { return this.promptText; }
+			set {
+				if (this.promptText == value)
+					return;
+				this.promptText = value;
+				// The prompt is on screen only while nothing is selected.
+				if (this.SelectedIndex == -1)
+					this.Invalidate();
+			}
+		}
+
+		bool HasPrompt {
+			get { return !string.IsNullOrEmpty(this.promptText); }
 		}
 		
 		
@@ -75,9 +105,12 @@
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			// Index -1 arrives when there is no item to draw, for example while the list is empty.
-			if (e.Index == -1)
-				return;
+			// Index -1 arrives when there is no item to draw, for example while the list is empty
+			// or nothing is selected. Only the prompt can be drawn then.
+			if (e.Index == -1) {
+				DrawPrompt(e);
+				return;
+			}
 			var g = e.Graphics;
 			// Items must be DBAttributedData; a null title draws no text.
 			var item = this.Items[e.Index] as DBAttributedData;
@@ -87,6 +120,27 @@
 
 			var str = item.title == null ? null : item.title.ToString();
 			DrawComboImage(Enabled, g, e.Bounds, item.image, str, e.ForeColor, Font);
+		}
+
+		void DrawPrompt(DrawItemEventArgs e)
+		{
+			if (!HasPrompt)
+				return;
+			// An empty open list can ask for index -1 too, but the prompt belongs to the closed box.
+			if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+				return;
+
+			e.DrawBackground();
+			e.DrawFocusRectangle();
+
+			// Grey sets the prompt apart from a real entry, but is hard to read on the highlight
+			// colour of a focused box.
+			Color fc;
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				fc = e.ForeColor;
+			else
+				fc = SystemColors.GrayText;
+			DrawComboImage(Enabled, e.Graphics, e.Bounds, null, this.promptText, fc, Font);
 		}
 
 		ComboBoxCache cache;
@@ -108,8 +162,9 @@
 			foreach (DBAttributedData i in cache) {
 				items.Add(i);
 			}
-			// A non-empty list shows its first entry right after attaching.
-			if (items.Count > 0)
+			// A non-empty list shows its first entry right after attaching. With a prompt, nothing
+			// is selected until the user or the form picks an entry.
+			if (items.Count > 0 && !HasPrompt)
 				this.SelectedIndex = 0;
 		}
 
@@ -122,6 +177,24 @@
 			cache.OnUpdate -= OnUpdateCache;
 			cache.OnDelete -= OnDeleteCache;
 			cache = null;
+		}
+
+		/// <summary>
+		/// With a prompt set, Delete on the closed box clears the selection. KeyDown handlers run
+		/// first and can keep the key for themselves by setting Handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != Keys.Delete)
+				return;
+			if (!HasPrompt || this.DroppedDown || this.SelectedIndex == -1)
+				return;
+
+			this.SelectedIndex = -1;
+			e.Handled = true;
+			// Setting the index does not raise this event, but the user made this choice.
+			OnSelectionChangeCommitted(EventArgs.Empty);
 		}
 
 		void OnUpdateCache(int pos, DBAttributedData data)
@@ -154,7 +227,13 @@
 				this.Invoke(new ComboBoxCache.DeleteDataHandler(OnDeleteCache), index);
 				return;
 			}
+			var wasselected = this.SelectedIndex == index;
 			Items.RemoveAt(index);
+			// With a prompt, losing the selected row must not select the row that moves up.
+			if (wasselected && HasPrompt) {
+				this.SelectedIndex = -1;
+				this.Refresh();
+			}
 		}
 	}
 }
